Before a schema upgrade, an operator can only see a report of missing tables and columns, or let the program change the database itself. Someone who must review the SQL first, or who has to run it under a separate database account, has no way to get the statements as a runnable script.

Please let callers ask for the pending upgrade as SQL text, in the order the program would run it and without changing the database. The script should say which schema version and provider it is for, and that running it by hand leaves no upgrade history row. Preview and apply must keep behaving as they do today.

Today there are two ways to meet a pending upgrade. PreviewAsync hands back a SchemaUpgradeReport built from diff.Tables and diff.Columns, and ApplyAsync recomputes the same difference and executes it. Nothing sits between the two. An operator who wants to read the SQL before it touches a production database, or who must pass it to someone holding the rights to alter tables, has no text to pass on.

The report comes close, but not close enough. A pending table already carries its full statement in CreateSql, while a pending column carries only Table, Column and Definition. The ALTER statement is built inside the second loop of ApplyAsync, immediately before it is executed. So half of the plan exists as SQL beforehand, and the other half comes into being only while the database is being changed.

One option is to let the reader of the report assemble the missing half. That would put knowledge of dialect differences, which AlterAddSql takes as its first argument, into every consumer, and a copy like that drifts. Another option is to put a statement on the report or on the pending column, but those types are probably shared with other code and serialized by the admin endpoint, so widening them changes what existing consumers receive. A separate method that returns a string leaves both shapes alone.

The thing I care about most is that the script and the real run cannot disagree. If I write a second pair of loops for the script, they are equal on the day they are written and nothing keeps them equal later. So I move the ordering and the statement building into one private iterator, UpgradeSteps, which yields an UpgradeStep for each table and then for each column. ApplyAsync executes the steps and ScriptAsync writes them down.

ApplyAsync has to come out of this unchanged in behaviour. It still guards each statement, executes it, and only then records the name, so a statement that throws leaves its own name out and the exception propagates. Table names go to addedTables and the Table.Column form goes to addedColumns, as now; the CreatesTable flag on the step chooses the list. The two lists matter because they are what the history row serializes.

Laziness is a small point worth keeping. In the present loop an ALTER statement is built only when its turn comes, after all the tables have been created. With yield return the same holds, because the iterator resumes only after the previous statement has been executed. Had I built a full list first, a failure while building a later statement would surface before any table was created, which is a different outcome from today's.

Take an example where the tables notes and tags are missing and the existing table orders lacks the column Remark. ApplyAsync executes the CreateSql of notes, then that of tags, then the ALTER for orders, and ends with addedTables holding notes and tags and addedColumns holding orders.Remark. With the shared steps the sequence and the two lists are the same. ScriptAsync on that database yields four comment lines, one of which reads "-- Pending: 2 table(s), 1 column(s)", followed by three groups of a blank line, a comment naming the target, and the statement with a semicolon. That makes thirteen lines.

For a database that is already up to date, the script is just the four comment lines, with zero tables and zero columns. I prefer that to an empty string, since a saved file then still says which version and provider it was generated for and that nothing was pending. ApplyAsync in the same situation keeps taking its early return with the last recorded run and a pending count of 0.

The history deserves an honest statement. After someone runs the script by hand, the next ApplyAsync finds nothing to add, takes that early return and writes no row. I could emit an INSERT into schema_upgrades, but the stored form of the identifier and of the timestamp is decided by the EF Core mapping, and a hand-written literal could easily end up in a form the context reads back wrongly. Leaving the row out and saying so in the script is safer than recording something doubtful.

The script is also a snapshot. It is computed against the database at the moment of the call and contains plain CREATE and ALTER statements with no existence checks, so a second run against the same database would fail on the first object that already exists. Conditional DDL is not available in a uniform way across the dialects handled here, so I do not attempt it. A comment line tells the reader to run the script only once.

Every statement passes SchemaUpgradeRules.GuardSql before it enters the script, the same rule that applies before execution. I guard the bare statement and append the semicolon afterwards, because the guard probably judges a single statement and I do not want the terminator to influence the verdict. Lines are joined with a plain newline and there is no generation time in the header, so two calls against an unchanged database return identical text, which makes scripts easy to compare.

The version string "2026.09.09-doc-0138" is currently spelled out in the preview report, in both reports of ApplyAsync and in the history row. The script header needs it as well, and a fifth copy invites a script that claims a different version from the run it stands for. I put it in one private constant, ProgramSchemaVersion, with the same value, so reports and history rows carry exactly the text they carry now. The opening comment of the file also has to mention the third entry point.

For existing callers nothing moves. The admin endpoints use both the preview and the apply call, the bootstrap classes call apply, and the install step takes a preview before and after its work; the signatures and return types they rely on stay as they are. Offering the script through an endpoint is a natural follow-up, but it belongs with the endpoints and not here.

A test should create a SQLite database that lacks one model table and one column of an existing table, ask for the script, and check that neither object has appeared. It should then execute the script text and confirm that a preview lists no pending tables or columns. A second test should compare the statements in the script with the names ApplyAsync reports on an identical database, in order. A third should cover the up-to-date case, where every line of the script is a comment.

@@ -1,11 +1,13 @@
 /*
  * Compares the EF Core model with the live database and adds only what is missing: whole tables
- * that do not exist, and columns missing from tables that do. PreviewAsync and ApplyAsync both
- * start from DiffAsync. Preview only reports the difference. Apply runs CREATE TABLE for each
- * missing table, then ALTER ... ADD for each missing column, and records the run in the
- * schema_upgrades history table. SQL text follows a dialect chosen by DialectOf. Every generated
- * statement passes SchemaUpgradeRules.GuardSql before it is executed. No existing table or column
- * is changed or dropped.
+ * that do not exist, and columns missing from tables that do. PreviewAsync, ScriptAsync and
+ * ApplyAsync all start from DiffAsync. Preview only reports the difference. Script returns the
+ * pending statements as SQL text without running them. Apply runs CREATE TABLE for each missing
+ * table, then ALTER ... ADD for each missing column, and records the run in the schema_upgrades
+ * history table. Script and Apply share UpgradeSteps, so both see the same statements in the same
+ * order. SQL text follows a dialect chosen by DialectOf. Every generated statement passes
+ * SchemaUpgradeRules.GuardSql before it is executed or written to a script. No existing table or
+ * column is changed or dropped.
  */
 using System.Text.Json;
 using LanreRen.Core.Data;
@@ -18,6 +20,9 @@
 /// <summary>自动升级 — 以 EF Core 模型为基准增量建表/补列，不覆盖已有数据、不删改用户表。</summary>
 public static class SchemaUpgrader
 {
+    /// <summary>The program schema version written to reports, history rows and scripts.</summary>
+    private const string ProgramSchemaVersion = "2026.09.09-doc-0138";
+
     /// <summary>依据当前模型与现库的差异，生成不执行的升级计划。</summary>
     public static async Task<SchemaUpgradeReport> PreviewAsync(LanreRenDbContext db, CancellationToken cancellationToken = default)
     {
@@ -29,7 +34,7 @@
         // never been upgraded previews with no previous run.
         var last = await LastRunAsync(db, cancellationToken);
         return new SchemaUpgradeReport(
-            "2026.09.09-doc-0138",
+            ProgramSchemaVersion,
             ProviderOf(db),
             diff.Tables,
             diff.Columns,
@@ -40,6 +45,36 @@
             DataPreserved: true);
     }
 
+    /// <summary>生成升级脚本：返回 ApplyAsync 将执行的建表/补列语句文本，本身不改动数据库，供人工审核后手动运行。</summary>
+    /// <remarks>
+    /// The script fits the database as it is at the time of the call. Its statements carry no
+    /// existence checks, so it is meant to be run once. It writes no schema_upgrades row: after a
+    /// manual run, ApplyAsync finds nothing pending and records nothing either.
+    /// </remarks>
+    public static async Task<string> ScriptAsync(LanreRenDbContext db, CancellationToken cancellationToken = default)
+    {
+        var diff = await DiffAsync(db, cancellationToken);
+        // The header holds no generation time, so an unchanged database always gives the same
+        // text. When nothing is pending, the script consists of these comment lines only.
+        var lines = new List<string>
+        {
+            $"-- Schema upgrade {ProgramSchemaVersion} for {ProviderOf(db)}",
+            $"-- Pending: {diff.Tables.Count} table(s), {diff.Columns.Count} column(s)",
+            "-- Generated for the current state of the database; run it only once.",
+            "-- Running it by hand writes no row to schema_upgrades.",
+        };
+        foreach (var step in UpgradeSteps(diff, DialectOf(db)))
+        {
+            // The bare statement is guarded, exactly as ApplyAsync does. The terminator is added
+            // afterwards.
+            SchemaUpgradeRules.GuardSql(step.Sql);
+            lines.Add("");
+            lines.Add(step.CreatesTable ? $"-- New table {step.Name}" : $"-- New column {step.Name}");
+            lines.Add($"{step.Sql};");
+        }
+        return string.Join("\n", lines) + "\n";
+    }
+
     /// <summary>执行升级：先创建表（不存在），再补缺列（ALTER ADD，仅末尾新增，不改不删）。</summary>
     public static async Task<SchemaUpgradeReport> ApplyAsync(LanreRenDbContext db, CancellationToken cancellationToken = default)
     {
@@ -50,26 +85,14 @@
         var addedColumns = new List<string>();
         var dialect = DialectOf(db);
 
-        // Tables are created before columns are added. The column list only covers tables that
-        // already exist, because a missing table's CreateSql already contains all of its model
-        // columns.
-        foreach (var table in diff.Tables)
-        {
-            // CreateSql 由模型生成（带类型与默认非空），表名/列名已经白名单校验。
-            var sql = table.CreateSql;
-            SchemaUpgradeRules.GuardSql(sql);
-            await db.Database.ExecuteSqlRawAsync(sql, cancellationToken);
+        foreach (var step in UpgradeSteps(diff, dialect))
+        {
+            SchemaUpgradeRules.GuardSql(step.Sql);
+            await db.Database.ExecuteSqlRawAsync(step.Sql, cancellationToken);
             // A name is recorded only after its statement succeeds. If a statement throws, the
             // exception propagates, earlier statements stay applied, and no history row is
             // written.
-            addedTables.Add(table.Name);
-        }
-        foreach (var column in diff.Columns)
-        {
-            var sql = AlterAddSql(dialect, column.Table, column.Column, column.Definition);
-            SchemaUpgradeRules.GuardSql(sql);
-            await db.Database.ExecuteSqlRawAsync(sql, cancellationToken);
-            addedColumns.Add($"{column.Table}.{column.Column}");
+            (step.CreatesTable ? addedTables : addedColumns).Add(step.Name);
         }
 
         // When nothing was pending, the history table is neither created nor written to. The
@@ -77,7 +100,7 @@
         if (addedTables.Count == 0 && addedColumns.Count == 0)
         {
             var already = await LastRunAsync(db, cancellationToken);
-            return new SchemaUpgradeReport("2026.09.09-doc-0138", ProviderOf(db), diff.Tables, diff.Columns,
+            return new SchemaUpgradeReport(ProgramSchemaVersion, ProviderOf(db), diff.Tables, diff.Columns,
                 addedTables, addedColumns, already, 0, DataPreserved: true);
         }
 
@@ -88,7 +111,7 @@
         {
             Id = Guid.NewGuid(),
             AppliedAt = DateTimeOffset.UtcNow,
-            ProgramSchema = "2026.09.09-doc-0138",
+            ProgramSchema = ProgramSchemaVersion,
             Provider = ProviderOf(db),
             AddedTablesJson = JsonSerializer.Serialize(addedTables),
             AddedColumnsJson = JsonSerializer.Serialize(addedColumns),
@@ -100,7 +123,7 @@
 
         // After a successful apply the pending count is reported as 0, and the new run is returned
         // as the latest run.
-        return new SchemaUpgradeReport("2026.09.09-doc-0138", run.Provider, diff.Tables, diff.Columns,
+        return new SchemaUpgradeReport(ProgramSchemaVersion, run.Provider, diff.Tables, diff.Columns,
             addedTables, addedColumns, run, 0, DataPreserved: true);
     }
 
@@ -109,6 +132,33 @@
     /// existing tables.
     /// </summary>
     private sealed record SchemaDiff(List<PendingTable> Tables, List<PendingColumn> Columns);
+
+    /// <summary>
+    /// One upgrade statement. Name is the table name when a table is created, and Table.Column
+    /// when a column is added.
+    /// </summary>
+    private sealed record UpgradeStep(bool CreatesTable, string Name, string Sql);
+
+    /// <summary>
+    /// Turns a difference into its statements, in the order they have to run. The steps are
+    /// produced lazily, so each ALTER statement is built only when its turn comes.
+    /// </summary>
+    private static IEnumerable<UpgradeStep> UpgradeSteps(SchemaDiff diff, string dialect)
+    {
+        // Tables are created before columns are added. The column list only covers tables that
+        // already exist, because a missing table's CreateSql already contains all of its model
+        // columns.
+        foreach (var table in diff.Tables)
+        {
+            // CreateSql 由模型生成（带类型与默认非空），表名/列名已经白名单校验。
+            yield return new UpgradeStep(true, table.Name, table.CreateSql);
+        }
+        foreach (var column in diff.Columns)
+        {
+            var sql = AlterAddSql(dialect, column.Table, column.Column, column.Definition);
+            yield return new UpgradeStep(false, $"{column.Table}.{column.Column}", sql);
+        }
+    }
 
     private static async Task<SchemaDiff> DiffAsync(LanreRenDbContext db, CancellationToken cancellationToken)
     {
